Fabric types carry only a name, so there is nowhere to keep a short player-facing description of a fabric for tooltips or the quest sidebar. Designers should be able to write an optional description per fabric type that goes through localization like the display name does.

Today a fabric type exposes three text values. The first is `termName`, built as "FabricType/" plus the asset name. The second is a display name that uses the serialized `prettyName` when it is set and the asset name when it is not. `PrettyName` sends that through `LocalizedContent.Get` with the "Content" table and `termName`, using the English text as the default. The filter popup, the quest requirements and the Yarn bridge all draw on that one string. So any UI that wants to explain a fabric has nothing to show beyond its name.

I'll add a serialized `description` field next to `prettyName` and give it a `TextArea` attribute so it is comfortable to edit in the inspector. It gets its own localization term, made by adding "/Description" to `termName`. That keeps each fabric's terms grouped under one key. The `termName` comment already notes that the fabric type term has no "/Name" suffix, so a suffixed sibling term fits in with it. I don't reuse `termName` itself, because that key already holds the name translation. The `Description` property mirrors `PrettyName` and passes the serialized English text as the fallback to `LocalizedContent.Get`.

Unlike the name, a description has no natural fallback. Using the asset name would just repeat the label. So when `description` is null or empty, `Description` returns an empty string and never asks the localization table for it. A `HasDescription` flag lets callers choose whether to show a tooltip at all, without comparing strings themselves. Existing members and their results stay as they are, so `PrettyName`, `termName`, the named accessors and every current caller behave the same.

For example, a Silk asset with description "Smooth and shiny." would resolve "FabricType/Silk/Description" in the "Content" table and fall back to "Smooth and shiny." if no translation exists. Burlap with an empty description returns "" and `HasDescription` is false. Before this change neither asset offers any description member. A test should pin down the empty case and check that the English text comes back when no translation is present.

@@ -48,7 +48,12 @@
     /// "FabricType/Silk".
     /// </summary>
     public         string    termName => "FabricType/" + name;
+    /// <summary>
+    /// Term for the optional description; for example, Silk gives "FabricType/Silk/Description".
+    /// </summary>
+    public         string    descriptionTermName => termName + "/Description";
     [SerializeField] private string    prettyName;
+    [SerializeField, TextArea] private string description;
     public         string    PrettyNameUnlocalizedEnglishDefault
     {
         get
@@ -69,4 +74,21 @@
             return LocalizedContent.Get("Content", termName, string.IsNullOrEmpty(prettyName) ? name : prettyName);
         }
     }
+
+    public bool HasDescription => !string.IsNullOrEmpty(description);
+
+    /// <summary>
+    /// Localized description. There is no fallback to the name; it is empty when none is set.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            if (!HasDescription)
+            {
+                return string.Empty;
+            }
+            return LocalizedContent.Get("Content", descriptionTermName, description);
+        }
+    }
 }
